The 7.0.0.10156 upgrade step spells out the same guarded macro call eighteen times, differing only in the macro name. The few calls that carry something extra, and the order everything runs in, are hard to pick out when the step is reviewed. Please restructure it so that macros needing nothing but their name read as plain ordered lists, while calls with other arguments stand out on their own. Behaviour must not change: same macros, same arguments, same order, names that appear twice still upgraded twice, and the step still stops with false at the first failure.

The step is a long run of guards. Most of them call Upgrade_Macro with a name, two empty strings and false, and return false from the step if the helper does. Thirteen of these stand at the top, two more follow the raw SQL update of OA_ItemGroup, and three close the step. Across those eighteen calls the only thing that varies is the name, so almost everything on each line is repetition that a reviewer has to read past.

That repetition has a cost in an upgrade step, because the order and the exceptions are what matter here. IncreaseBudgetResurce is passed Budget as its third argument, and that call looks nearly the same as the plain ones around it. A guard pasted without its negation, or with a stray argument, would be just as easy to miss. I want the plain names to read as data and the unusual calls to remain explicit statements.

The direct way is a small method that takes the names in order, calls Upgrade_Macro for each with the same three remaining arguments, and returns false as soon as one call does. The step then makes three guarded calls to it, one for each uninterrupted run of plain macros. I take the names through a params array, so a call site is just the names, with no array construction around them.

I considered one table for the whole step, with an entry for every call and its arguments. That would have to describe Upgrade_Task calls and the SQL update as well, or break around them anyway, and it would bury the Budget dependency in a column of mostly empty values. Three lists broken exactly where something different happens keep the shape of the step visible. I also keep the new method specific to this version by name, since DatabaseUpgrader is a partial class and a general name could clash with a member elsewhere or suggest that other steps should adopt it.

The tempting extra is to remove names that appear twice. The header comment says outright that some macro names are passed both before and after the update. Whether the second pass is redundant depends on what Upgrade_Macro does with a macro that is already upgraded, which still has to be checked there. So I leave both occurrences where they are, and the lists must not be deduplicated or sorted. Spellings such as SalaryTaxAndPensionAcrcuedEntries also stay exactly as they are, because the name is probably a lookup key.

Take a failure on DividendAccrued, the third name. Today PrintCashRegisterCheck and SalaryAccruedReport are upgraded, the third guard sees false and the step returns false, so the fourth macro is never attempted. With the list, the loop makes the same two successful calls, returns false on its third pass, and the guard around the list returns false from the step. Neither the tasks nor the SQL update is reached in either form.

Now take a failure on SalaryTaxAndPensionAcrcuedEntries, the middle name of the closing run. Under the present guards the name before it has been processed, the one after it has not, and the result is false. The last list gives the same: its loop ends on the second pass and the step returns false before its final return true. If everything succeeds, each list returns true and the step falls through to that same return. An exception thrown inside Upgrade_Macro still propagates, since the new method catches nothing.

The code that runs the step compares its result with false, so the signature and the meaning of the result have to stay as they are, and they do. The SQL update keeps its place between the lists, and its outcome remains untested, as the header already states. The header needs one addition, saying that name-only macros are passed as ordered lists and that a list ends at its first failure; what it says now stays true.

A test should pin the sequence rather than the layout. With Upgrade_Macro replaced by something that records its arguments, a successful run should record the same names in the same order as today, including the repeated ones, each plain call with two empty strings and false. A second case should make one name in the middle of a list fail and check that nothing after it is recorded and that the step returns false.

@@ -4,6 +4,7 @@
  * stops the step and returns false, so later calls never run. The SQL update's outcome is not
  * tested. Some macro names, such as SalaryPaymentInformation_Sakaso and
  * FormSalaryResults_ExportSalaryWSLiberty, are passed both before and after the update.
+ * Macros that need only their name are passed as ordered lists; a list ends at its first failure.
  */
 using VELVETRO;
 using System.Data.SqlClient;
@@ -17,31 +18,13 @@
         bool UpgradeTo_7_0_0_10156()
         {
 
-            if (!Upgrade_Macro("PrintCashRegisterCheck", "", "", false)) { return false; }
-
-            if (!Upgrade_Macro("SalaryAccruedReport", "", "", false)) { return false; }
-
-            if (!Upgrade_Macro("DividendAccrued", "", "", false)) { return false; }
-
-            if (!Upgrade_Macro("FormSalaryResults_ExportSalaryWSLiberty", "", "", false)) { return false; }
-
-            if (!Upgrade_Macro("SalaryPaymentInformation_Sakaso", "", "", false)) { return false; }
-
-            if (!Upgrade_Macro("CompareOwnRSWaybillsToBazeWaybills", "", "", false)) { return false; }
-
-            if (!Upgrade_Macro("CompareRSWaybillsToBazeWaybills", "", "", false)) { return false; }
-
-            if (!Upgrade_Macro("CompareOwnRSVATToBazeVAT", "", "", false)) { return false; }
-
-            if (!Upgrade_Macro("CompareRSVATToBazeVAT", "", "", false)) { return false; }
-
-            if (!Upgrade_Macro("CompareOwnRSTaxDocumentToBazeTaxDocument", "", "", false)) { return false; }
-
-            if (!Upgrade_Macro("CompareRSTaxDocumentToBazeTaxDocument", "", "", false)) { return false; }
-
-            if (!Upgrade_Macro("FormSupplyOperations_VATBulkDownload", "", "", false)) { return false; }
-
-            if (!Upgrade_Macro("FormBudgetResults_PrintResult", "", "", false)) { return false; }
+            if (!Upgrade_Macros_7_0_0_10156(
+                "PrintCashRegisterCheck", "SalaryAccruedReport", "DividendAccrued",
+                "FormSalaryResults_ExportSalaryWSLiberty", "SalaryPaymentInformation_Sakaso",
+                "CompareOwnRSWaybillsToBazeWaybills", "CompareRSWaybillsToBazeWaybills",
+                "CompareOwnRSVATToBazeVAT", "CompareRSVATToBazeVAT",
+                "CompareOwnRSTaxDocumentToBazeTaxDocument", "CompareRSTaxDocumentToBazeTaxDocument",
+                "FormSupplyOperations_VATBulkDownload", "FormBudgetResults_PrintResult")) { return false; }
 
             if (!Upgrade_Task("ff24fdae-c31f-41d9-9194-46dc301fb09b", "9b14970b-5252-4a89-aedb-5738abe69db3", "", true)) { return false; }
 
@@ -55,9 +38,8 @@
             MyDORVOTRO_Tools.RunSQLCommand("UPDATE OA_ItemGroup SET [ParentID] = 0, [Level] = 0, [Leaf] = 'TRUE' " +
                 " WHERE [ParentID] IS NULL OR [Level] IS NULL", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, false, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans, 0, "", "", 0, false);
 
-            if (!Upgrade_Macro("FormAcceptOperations_VATBulkDownload", "", "", false)) { return false; }
-
-            if (!Upgrade_Macro("FormBankTransfers_ExportPaymentWSForLiberty", "", "", false)) { return false; }
+            if (!Upgrade_Macros_7_0_0_10156(
+                "FormAcceptOperations_VATBulkDownload", "FormBankTransfers_ExportPaymentWSForLiberty")) { return false; }
 
             // Budget is given Salary as its second string argument, and the next call,
             // IncreaseBudgetResurce, is given Budget as its third.
@@ -65,11 +47,21 @@
 
             if (!Upgrade_Macro("IncreaseBudgetResurce", "", "Budget", false)) { return false; }
 
-            if (!Upgrade_Macro("FormSalaryResults_ExportSalaryWSLiberty", "", "", false)) { return false; }
+            if (!Upgrade_Macros_7_0_0_10156(
+                "FormSalaryResults_ExportSalaryWSLiberty", "SalaryTaxAndPensionAcrcuedEntries",
+                "SalaryPaymentInformation_Sakaso")) { return false; }
 
-            if (!Upgrade_Macro("SalaryTaxAndPensionAcrcuedEntries", "", "", false)) { return false; }
+            return true;
+        }
 
-            if (!Upgrade_Macro("SalaryPaymentInformation_Sakaso", "", "", false)) { return false; }
+        // Upgrades the named macros in the order given. Returns false at the first one that fails,
+        // without trying the rest.
+        bool Upgrade_Macros_7_0_0_10156(params string[] macroNames)
+        {
+            foreach (string macroName in macroNames)
+            {
+                if (!Upgrade_Macro(macroName, "", "", false)) { return false; }
+            }
 
             return true;
         }
